When a `pick` fails, the only output is "can't pick" followed by the argument. The driver has no way to see which items a popup list offers or which one is selected now. `show` doesn't print either. Add a command that prints a popup list's current value and all its items. It should also say whether the list is hidden, so a script can check a choice before and after picking.

Today the commands read from standard input are click, drop, pick, key, wait and show. `pick` splits its argument at the last space into a path and an item. It looks up only active objects through `Engine.Find(path, true)` and sets `list.value` when the item is in `list.items`. Otherwise it prints "can't pick " and the argument. So for "pick Home/Language Klingon" the user learns only that the pick failed. It could have failed because the list is hidden, because the path is wrong, or because the item isn't offered, and nothing says which. `show` walks widgets, textures, depths, positions and colliders but never looks at a `UIPopupList`. The selected value and the item list are therefore unreadable from a script.

I'll add a `list` command that reads like `show`. It finds the object with the one-argument `Engine.Find`, which `show` already uses and which finds objects whether or not they are active. A list on a closed screen can then still be inspected, and I mark it " (hidden)" when it isn't `activeInHierarchy`. That tells the user why `pick` would refuse it, since `pick` probably uses the same notion of active. I thought about growing `show`'s output instead. That would change text that scripts and tests probably compare line by line, so a separate command keeps every existing output as it is.

The output is one header line: the path, the hidden mark if any, then " value " and the current value. After it comes one line per item, indented, with "* " before the selected item. Lookup failures follow `show`: "no " plus the path when nothing is found. When the object exists but has no `UIPopupList`, it prints the path plus " is not a list", so a mistyped path and a wrong object stay distinguishable. Like `show` and `wait`, `list` returns before the final `Engine.Run(0.06f)` because it only reads state. The comment in the wait case saying that wait and show skip those frames needs to name list too. The header comment that lists the commands needs it as well.

One C# detail matters. Every case section shares the switch's scope, which already holds `list`, `space`, `key`, `seconds` and `shown`. The new locals therefore get distinct names, `listed` and `popup`. A blank argument behaves like "show " with an empty path, whatever `Engine.Find("")` returns.

Take a language list with items English and French, with English selected. Today "list Home/Language" prints "unknown command: list Home/Language". Afterwards it prints "Home/Language value English", then "  * English", then "    French". After "pick Home/Language French", the same command moves the star to French. A test should pin exactly that sequence. It should also check the " (hidden)" mark on a list whose screen is inactive, the "no " message for a bad path, and that `list` runs no frames.

@@ -1,5 +1,5 @@
 // The start, Unity's part: registers the scene as level 0, loads it, then reads the player's commands from
-// standard input, one a line (click, drop, pick, key, wait, show; see the README), and runs frames after each.
+// standard input, one a line (click, drop, pick, key, wait, show, list; see the README), and runs frames after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,7 +65,7 @@
 					Engine.Run(seconds);
 				else
 					Console.WriteLine("can't wait " + arg);
-				// Wait and show skip the frames run after the other commands.
+				// Wait, show and list skip the frames run after the other commands.
 				return;
 			case "show":
 				GameObject shown = Engine.Find(arg);
@@ -73,6 +73,22 @@
 					Console.WriteLine("no " + arg);
 				else
 					Show(shown, arg);
+				return;
+			case "list":
+				// Found active or not, like show; a hidden list is marked, since pick can't reach it.
+				GameObject listed = Engine.Find(arg);
+				UIPopupList popup = listed?.GetComponent<UIPopupList>();
+				if (listed == null)
+					Console.WriteLine("no " + arg);
+				else if (popup == null)
+					Console.WriteLine(arg + " is not a list");
+				else
+				{
+					Console.WriteLine(arg + (listed.activeInHierarchy ? "" : " (hidden)") + " value " + popup.value);
+					// The selected item is starred.
+					foreach (string item in popup.items)
+						Console.WriteLine((item == popup.value ? "  * " : "    ") + item);
+				}
 				return;
 			case "":
 				return;
